A report filter can contradict itself without anyone noticing. A custom date range may start after it ends, and the same user, group, category, website, policy, policy action, policy type, engine, search term or content type may be both included and excluded. Today each reader has to work this out alone. The filter should be able to say whether it contradicts itself, whether its custom range is reversed, and which values clash in each include and exclude pair. Lists that were never set count as having no clash. Setting and reading existing values must behave exactly as before.

The filter is purely a carrier at the moment. Its header comment says so outright: every member is a plain auto-property, no rule ties DateRangeStart to DateRangeEnd or keeps one value out of both lists of a pair, and such checks fall to whoever reads the filter. The comment on DateRangeStart repeats the point for dates. So a filter can hold a selection that makes no sense, and nothing on the type helps a reader find that out.

The need comes from how the data is shaped. Include and exclude are stored as separate sequences, and start and end as separate dates, so each half of a contradiction looks fine by itself. Only a comparison of the two halves shows the problem. The class that owns both halves is the natural home for that comparison, because otherwise every reader has to remember all ten pairs and repeat the same set logic.

ReportSettingsService already copies the include lists and the exclude lists of a filter into separate parts of a report request, one list at a time. A value sitting in both lists would therefore travel on in both parts. What the report engine then does with it would have to be checked, but a person who chose both probably made a mistake and would rather hear about it before the report runs.

I want the filter to report contradictions, not to prevent them. Throwing from a setter looks tempting, but a filter is filled in one property at a time, so a perfectly good range could fail halfway through simply because the new start is assigned before the new end. The same holds for the lists, where a value may be moved from one side to the other in two steps. Setters that accept anything keep every present assignment working.

Silently repairing the filter, for instance by dropping an excluded value from the include list or swapping the two dates, is the other option I reject. It would change which report comes out, and the class has no way of knowing which side the user meant. Returning the clashing values leaves that decision to the reader, who can show them to the user or refuse the filter.

For the dates I add HasReversedDateRange, which is true only when DateRangeType is ReportDateRangeType.Custom and DateRangeStart is later than DateRangeEnd. The condition on the type matters: the settings service takes DateRangeStart only for a custom range and uses today's date as the start otherwise. Leftover dates under another range type are thus not a contradiction, and flagging them would be a false alarm.

With a custom range from 10 March 2024 to 1 March 2024, the present class simply stores both dates and offers no sign of trouble. Under the new lines HasReversedDateRange gives true, and so does HasContradictions. If the range type is anything other than custom, the same two dates give false from the date check, and the overall answer then depends only on the lists.

The comparison is strict, so a range that starts and ends at the same moment is accepted, which a one-day report may well need. Two dates that were never set are both DateTime.MinValue and also pass, since neither is later than the other. A custom range with a real start and an unset end is reported as reversed, which is useful because it runs back to the minimum date. Time of day counts too: a start at ten in the morning with an end at midnight of that same day is reversed.

Each pair gets its own method, such as GetConflictingUsers or GetConflictingPolicyTypes, placed close to the lists it compares. A single method returning message texts would be shorter, but it would tie this class to wording and would flatten the policy enums into strings. Separate methods keep the element types, so actions come back as ReportPolicyAction and types as ReportPolicyType, and a screen can mark exactly the field that is wrong.

Take IncludeUsers holding "u1" and "u2" while ExcludeUsers holds "u2" and "u3". Today both sequences are kept and nothing points at "u2". With the new lines GetConflictingUsers returns a list with the single entry "u2", and HasContradictions is true. If "u2" is removed from either side, the list is empty and, with the other pairs and the dates in order, HasContradictions is false.

All the pair methods go through one private generic helper, FindOverlap. It has to treat null specially because the lists start as null, and Intersect would throw on a null argument. An unset side cannot clash with anything, so the result is an empty list. Otherwise Intersect gives each shared value once, in the order of the include side, even if a value is repeated in one of the lists. Strings are matched exactly, so "News" and "news" are different values; these entries are probably identifiers in most pairs, and loosening the match would be a guess.

I make these members methods and not get-only properties on purpose. The filter is a model in the UI layer and is probably serialized somewhere, and extra public properties could show up in that output. Methods avoid this, and they also signal that work is done: each call enumerates the sequences again and returns a fresh list. A lazily built sequence assigned to one of the lists would be evaluated at that point, which is acceptable because nothing calls the new methods unless it wants the answer.

Two comments need to follow. The header must stop claiming that every member is an auto-property, while still saying that the setters accept anything and that acting on a contradiction is the reader's job. The remark on DateRangeStart stays right in saying that nothing requires it to precede the end, but should point to the check that now exists. The only new import is System.Linq, for Intersect, ToList and Any.

Tests should pin the date check for a reversed custom range, an equal start and end, and reversed dates under a non-custom type. For the lists, I would cover a shared value, a value repeated on one side, strings differing only in case, and one or both sides left null. One case per pair through HasContradictions matters most, since that method names all ten pairs by hand and a forgotten or crossed pair would otherwise go unnoticed. A fresh filter should report no contradiction at all.

@@ -1,12 +1,14 @@
 /*
  * Carries the selection criteria for a report: a date range plus paired include and exclude lists
  * for users, groups, categories, websites, policies, policy actions and types, engines, search
- * terms and content types. Every member is a plain auto-property, so no rule ties DateRangeStart
- * to DateRangeEnd or keeps one value out of both lists of a pair; such checks fall to whoever
- * reads the filter.
+ * terms and content types. The setters accept anything, so DateRangeStart may fall after
+ * DateRangeEnd and one value may sit in both lists of a pair. The filter reports such
+ * contradictions through HasContradictions and the methods behind it, but never corrects them;
+ * acting on them falls to whoever reads the filter.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace LANDETRO.WebMonitor.UI.Services.Models
 {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue when never set; nothing here requires it to precede
-        /// DateRangeEnd.
+        /// DateRangeEnd, but HasReversedDateRange tells when a custom range runs backwards.
         /// </summary>
         public DateTime DateRangeStart 
 		{
@@ -34,6 +36,16 @@
 			set;
 		}
 
+        /// <summary>
+        /// True when a custom range starts after it ends. Other range types are never reversed,
+        /// whatever dates are left in the filter; equal dates are accepted.
+        /// </summary>
+        public bool HasReversedDateRange()
+		{
+			return DateRangeType == ReportDateRangeType.Custom
+				&& DateRangeStart > DateRangeEnd;
+		}
+
         public ReportOnData ReportOn
 		{
 			get;
@@ -55,6 +67,14 @@
 			set;
 		}
 
+        /// <summary>
+        /// Like its counterparts below, returns the values found in both lists of the pair.
+        /// </summary>
+        public IList<string> GetConflictingUsers()
+		{
+			return FindOverlap(IncludeUsers, ExcludeUsers);
+		}
+
         public IEnumerable<string> IncludeGroups 
 		{
 			get;
@@ -68,6 +88,11 @@
 		}
 
 
+        public IList<string> GetConflictingGroups()
+		{
+			return FindOverlap(IncludeGroups, ExcludeGroups);
+		}
+
         public IEnumerable<string> IncludeCategories 
 		{
 			get;
@@ -80,6 +105,11 @@
 			set;
 		}
 
+        public IList<string> GetConflictingCategories()
+		{
+			return FindOverlap(IncludeCategories, ExcludeCategories);
+		}
+
         public IEnumerable<string> IncludeWebsites 
 		{
 			get;
@@ -92,6 +122,11 @@
 			set;
 		}
 
+        public IList<string> GetConflictingWebsites()
+		{
+			return FindOverlap(IncludeWebsites, ExcludeWebsites);
+		}
+
         public IEnumerable<string> IncludePolicies 
 		{
 			get;
@@ -102,6 +137,11 @@
 		{
 			get;
 			set;
+		}
+
+        public IList<string> GetConflictingPolicies()
+		{
+			return FindOverlap(IncludePolicies, ExcludePolicies);
 		}
 
         /// <summary>
@@ -132,6 +172,16 @@
 			set;
 		}
 
+        public IList<ReportPolicyAction> GetConflictingPolicyActions()
+		{
+			return FindOverlap(IncludePolicyActions, ExcludePolicyActions);
+		}
+
+        public IList<ReportPolicyType> GetConflictingPolicyTypes()
+		{
+			return FindOverlap(IncludePolicyTypes, ExcludePolicyTypes);
+		}
+
         public IEnumerable<string> IncludeEngines 
 		{
 			get;
@@ -154,6 +204,16 @@
 		{
 			get;
 			set;
+		}
+
+        public IList<string> GetConflictingEngines()
+		{
+			return FindOverlap(IncludeEngines, ExcludeEngines);
+		}
+
+        public IList<string> GetConflictingSearchTerms()
+		{
+			return FindOverlap(IncludeSearchTerms, ExcludeSearchTerms);
 		}
 
         public IEnumerable<string> IncludeContentTypes
@@ -167,5 +227,42 @@
             get;
             set;
         }
+
+        public IList<string> GetConflictingContentTypes()
+        {
+            return FindOverlap(IncludeContentTypes, ExcludeContentTypes);
+        }
+
+        /// <summary>
+        /// True when the date range is reversed or any include and exclude pair shares a value.
+        /// </summary>
+        public bool HasContradictions()
+        {
+            return HasReversedDateRange()
+                || GetConflictingUsers().Any()
+                || GetConflictingGroups().Any()
+                || GetConflictingCategories().Any()
+                || GetConflictingWebsites().Any()
+                || GetConflictingPolicies().Any()
+                || GetConflictingPolicyActions().Any()
+                || GetConflictingPolicyTypes().Any()
+                || GetConflictingEngines().Any()
+                || GetConflictingSearchTerms().Any()
+                || GetConflictingContentTypes().Any();
+        }
+
+        /// <summary>
+        /// Returns each shared value once, in the order of the include list. A list that was never
+        /// set is null and shares nothing. Strings are matched exactly, including case.
+        /// </summary>
+        private static IList<T> FindOverlap<T>(IEnumerable<T> include, IEnumerable<T> exclude)
+        {
+            if (include == null || exclude == null)
+            {
+                return new List<T>();
+            }
+
+            return include.Intersect(exclude).ToList();
+        }
     }
 }
